A single choice list gives no sign of which rows still lack an answer. Answered and unanswered rows look the same, so on a long form a user can easily skip a row, and the screen hosting the list has no simple way to ask which rows are still open. I would like an opt-in way to make unanswered rows stand out, with a configurable color, while read-only forms stay as they are. The highlight should clear as soon as a choice is made. The host screen should be able to ask for the first unanswered row and for how many remain.

The adapter shows one row per entry in `Options` of the screen at `_screen_index`. Each row gets a `RadioGroup` holding one `RadioButton` per `OptionsLabel` entry. On every bind the buttons are rebuilt and each one's `Checked` is read from the model through `IsSingleChoiceListIndexChecked(index, i)`. A click decodes the row and label index from the button id and stores them with `IsSingleChoiceListSet`. The row text is simply `Options[index]`, drawn in whatever color the row layout gives `optionTextView`. Nothing in the row depends on whether any of its buttons is checked.

That is the gap. The adapter already computes, for every row it binds, whether each label is checked, and then throws that knowledge away. A form that needs every row answered has to check that somewhere, and today the host fragment would have to reach into `FormScreenList` itself and repeat the same loop over `OptionsLabel`. The adapter is the natural owner of the question "is this row answered?", because it already encodes what a row and a label are for this list.

I want two things. First, an opt-in visual cue: when highlighting is on, the option text of an unanswered row is drawn in a distinct color. Second, a few queries the host can call: whether a given row is answered, the first unanswered row, and how many rows are unanswered. The cue is off by default. The existing construction in the fragment, `new SingleChoiceListAdapter(Android.App.Application.Context, _parent_index, _index)`, keeps working and renders exactly as before unless the fragment sets the new property.

For the cue I considered tinting the whole row background or drawing something next to the radio group. Both mean guessing at the row layout, which this class only knows through `optionTextView` and `optionViewRL`. The text color of `OptionTextView` is already in the holder, so changing it is the least intrusive choice. Rows are recycled through `convert_view`, so a row highlighted in one bind may be reused for an answered row. The color therefore has to be set on every bind, in both directions. To restore it I need the layout's own color. The `ViewHolder` type is declared outside this class and I don't want to widen it for this, so I capture `OptionTextView.TextColors` once, on the first inflate, into an adapter field. All rows come from the same layout resource, so one captured `ColorStateList` is correct for all of them. Keeping it as a state list, not a single color, preserves any pressed or disabled variants the style defines.

Inside `GetView` I don't call the public row check again. The loop that builds the buttons already sets `rdo_btn.Checked` from the model for each label, so I track a `row_answered` flag there and pass it to a small helper that picks the color. That avoids asking the model twice per label per bind. The public `IsRowAnswered` does the same loop on its own for callers outside a bind.

The helper applies the highlight only when `_highlight_unanswered` is set and the form is not read-only. Read-only is judged the same way the buttons are enabled today: `IsReadOnly` non-null and true. A read-only form cannot be fixed by the user, so marking its rows red would only be noise. In every other case the helper restores the captured default colors. The restore is guarded by a null check on the field, though after the first inflate it is always set.

The highlight has to go away when the user answers. `OnBtnRadioClicked` writes the choice to the model and currently does nothing else. With highlighting on, I call `NotifyDataSetChanged` after the model write so the row rebinds with the default color. I considered walking up from the clicked button to find the row's text view, but the parent chain from `optionViewRL` to `optionTextView` depends on the layout file. A rebind is the honest way to reflect model state. It also matches how the adapter already works, since every bind rebuilds the buttons from the model anyway. The call only happens when highlighting is on, so default behaviour on click is unchanged. `NotifyDataSetChanged` only schedules a rebind through the list, so the click handler finishes before the group's buttons are replaced.

The property setters also call `NotifyDataSetChanged`, but only when something visible changes. Turning highlighting on or off needs it. Setting the same value again returns early. Changing `UnansweredTextColor` refreshes only while highlighting is on. The color type is `Android.Graphics.Color`, with `Color.Red` as the default, and the captured state uses `ColorStateList`. So the file needs `using Android.Graphics;` and `using Android.Content.Res;`. Neither namespace adds a type name clashing with the view and widget types the file already uses.

For the queries, `GetFirstUnansweredIndex` walks rows from 0 to `Count - 1` and returns the first that `IsRowAnswered` rejects, or -1 when all are answered. `GetUnansweredCount` counts the rejected rows. Both go through the existing `Count` property, so if the screen lookup fails they see zero rows: -1 and 0, with the failure logged as today. `IsRowAnswered` itself does not catch anything. Like the indexer, it trusts the screen index it was built with.

One edge case is a screen whose `OptionsLabel` is empty. Such a row can never be checked, so `IsRowAnswered` is false for it and it counts as unanswered. That is logically consistent, because the row has no answer, and with highlighting on it will show in the unanswered color. It would be odd for such a screen to also require answers, so I leave this as it falls out.

An example: three options with labels "Yes" and "No". Row 0 has "No" checked, row 1 has nothing, row 2 has "Yes". Under the present lines all three option texts render in the layout's color, and the host has no adapter call to learn that row 1 is open. With the new lines and highlighting left off, the rendering is identical. `GetFirstUnansweredIndex` returns 1 and `GetUnansweredCount` returns 1. With `HighlightUnanswered = true` and a form that is not read-only, row 1's text turns red and rows 0 and 2 keep the default colors. When the user taps "Yes" in row 1, `IsSingleChoiceListSet(1, 0)` runs, the list rebinds, and row 1 returns to the default color. `GetFirstUnansweredIndex` then returns -1 and `GetUnansweredCount` returns 0. If the same form is read-only, all three rows keep the default color with highlighting on, while the queries still report row 1 as unanswered.

A test should pin down a few things. With highlighting off, text colors never change from the layout's. With highlighting on, only rows with no checked label get the color. A recycled view bound first to an unanswered row and then to an answered one ends up in the default color. Read-only forms are never tinted. A click on an unanswered row clears its tint after the rebind. The query methods should also be checked against a fixture: all answered gives -1 and 0, none answered gives 0 and the row count, and a failing screen lookup gives -1 and 0.

Finally, the summary on `OnBtnRadioClicked` describes only the model write. I extend it to mention the refresh when highlighting is on, so the comment stays accurate.

@@ -1,6 +1,8 @@
 using System;
 
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -21,6 +23,10 @@
         readonly int _screen_index = -1;
         readonly int _parent_screen_index = -1;
 
+        bool _highlight_unanswered = false;
+        Color _unanswered_text_color = Color.Red;
+        ColorStateList _default_option_text_colors = null;
+
         #endregion
 
         #region Constructor
@@ -36,11 +42,104 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the option text of every row that has no radio button checked is drawn in
+        /// UnansweredTextColor, so rows still missing an answer stand out. Rows keep their normal
+        /// text color while the form is read-only. Off by default.
+        /// </summary>
+        public bool HighlightUnanswered
+        {
+            get
+            {
+                return _highlight_unanswered;
+            }
+            set
+            {
+                if (_highlight_unanswered == value)
+                    return;
+
+                _highlight_unanswered = value;
+
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text color used for unanswered rows while HighlightUnanswered is on. Red by default.
+        /// </summary>
+        public Color UnansweredTextColor
+        {
+            get
+            {
+                return _unanswered_text_color;
+            }
+            set
+            {
+                _unanswered_text_color = value;
+
+                if (_highlight_unanswered)
+                    NotifyDataSetChanged();
+            }
+        }
+
+        #endregion
+
         #region Extensions
 
         public override long GetItemId(int index)
         {
             return index;
+        }
+
+        /// <summary>
+        /// True when one of the OptionsLabel entries is checked for the given row.
+        /// </summary>
+        public bool IsRowAnswered(int index)
+        {
+            var screen = GetFormScreenManager().FormScreenList[_screen_index];
+
+            for (int i = 0; i < screen.OptionsLabel.Count; i++)
+            {
+                if (screen.IsSingleChoiceListIndexChecked(index, i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the first row with no choice made, or -1 when every row is answered.
+        /// </summary>
+        public int GetFirstUnansweredIndex()
+        {
+            int count = Count;
+
+            for (int index = 0; index < count; index++)
+            {
+                if (!IsRowAnswered(index))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of rows with no choice made.
+        /// </summary>
+        public int GetUnansweredCount()
+        {
+            int count = Count;
+            int unanswered = 0;
+
+            for (int index = 0; index < count; index++)
+            {
+                if (!IsRowAnswered(index))
+                    unanswered++;
+            }
+
+            return unanswered;
         }
 
 		#endregion
@@ -89,6 +188,11 @@
                 ViewHolder view_holder = new ViewHolder();
 
                 view_holder.OptionTextView = row.FindViewById<TextView>(Resource.Id.optionTextView);
+
+                // Remember the text colors the layout gives the option text, so recycled rows can
+                // return to them after being highlighted as unanswered.
+                if (_default_option_text_colors == null)
+                    _default_option_text_colors = view_holder.OptionTextView.TextColors;
 
                 // The group is created once per row view and kept in the holder. Its
                 // RelativeLayout parameters pin it right, with a 25 pixel margin, inside
@@ -114,6 +218,7 @@
 
 			// add radio buttons to group
             int radio_id = -1;
+            bool row_answered = false;
 
 			for (int i = 0; i < GetFormScreenManager().FormScreenList[_screen_index].OptionsLabel.Count; i++)
 			{
@@ -132,6 +237,9 @@
 				    rdo_btn.Enabled = !(bool)GetFormScreenManager().IsReadOnly;
 				}
 
+                if (rdo_btn.Checked)
+                    row_answered = true;
+
                 btns_group.AddView(rdo_btn);
 			}
 
@@ -145,6 +253,9 @@
             rl_view = row.FindViewById<RelativeLayout>(Resource.Id.optionViewRL);
 
 			holder.OptionTextView.Text = GetFormScreenManager().FormScreenList[_screen_index].Options[index];
+
+            // Set on every bind, because a recycled row may carry the color of its previous row.
+            ApplyAnsweredState(holder.OptionTextView, row_answered);
 
             rl_view.AddView(btns_group);
 
@@ -180,6 +291,7 @@
 
         /// <summary>
         /// The decoded row index and label index are passed to the model as this row's selection.
+        /// While HighlightUnanswered is on, the list is refreshed so the row loses its highlight.
         /// </summary>
         void OnBtnRadioClicked(object sender, EventArgs eventArgs)
         {
@@ -191,6 +303,23 @@
             Utility.ResolveViewID(rdo_btn.Id, ref index, ref option_label_index);
 
             GetFormScreenManager().FormScreenList[_screen_index].IsSingleChoiceListSet(index, option_label_index); 
+
+            if (_highlight_unanswered)
+                NotifyDataSetChanged();
+        }
+
+        void ApplyAnsweredState(TextView option_text_view, bool row_answered)
+        {
+            bool read_only = GetFormScreenManager().IsReadOnly != null && (bool)GetFormScreenManager().IsReadOnly;
+
+            if (_highlight_unanswered && !read_only && !row_answered)
+            {
+                option_text_view.SetTextColor(_unanswered_text_color);
+            }
+            else if (_default_option_text_colors != null)
+            {
+                option_text_view.SetTextColor(_default_option_text_colors);
+            }
         }
 
         FormScreenManager GetFormScreenManager()
